The recognition statistics object only passes through the seven raw counters from the engine. Anyone who wants the usual summary figures has to work them out by hand after every recognition: how many characters were actually accepted, how long the whole run took, and what share of characters was rejected. That invites repeated arithmetic with easy mistakes, such as dividing by zero on an empty page or overflowing when summing large times. The statistics class should offer these figures itself, computed from the same snapshot as the raw values, with sensible results for empty or unrefreshed statistics.

Today `ImGearRecStatistics` is a thin snapshot. `Refresh` calls `NativeRecognizer.kRecGetStatistics` and copies each field of the `RecognitionStats` struct into a private int. The public properties `CharCount`, `DecompTime`, `PreProcTime`, `ReadTime`, `RecognitionTime`, `RejectedCharCount` and `WordCount` just return those ints. As far as I know of the program, the page object holds one instance, exposes it through a `Statistics` property and calls `Refresh` on it, so callers always read whatever the last refresh captured.

Nothing here is wrong, but it stops short of what the statistics are for. Someone judging recognition quality needs the accepted count and the rejection rate. Someone judging speed needs the overall time. Both currently have to be assembled outside the class, and every caller has to remember the same details. The rejected count can in principle exceed the character count, division by a zero character count has to be avoided, and four int times can overflow an int when summed.

I want to add three derived read-only properties. `AcceptedCharCount` is the character count minus the rejected count, clamped at zero. `TotalTime` is the sum of the four stage times, returned as a long. `RejectionRate` is the rejected count divided by the character count as a double, 0 when there are no characters and clamped into the range 0 to 1. The alternative the code suggests is to compute them inside `Refresh` and store them in more private fields, the way the raw values are stored. Computing them in the getters is simpler and cannot drift out of sync with the raw fields, because the raw fields only change in `Refresh` anyway. It also leaves `Refresh` and the interop call untouched.

For `TotalTime` I cast the first operand to long so the whole addition happens in 64 bits. With four values each near `int.MaxValue`, an int sum would wrap negative, and the long sum stays correct. Returning long instead of int is a small departure from the other properties. It is honest, though, and it costs callers nothing, since they can narrow it themselves. I make no claim about the time unit. The documentation says the total is in whatever unit the engine reports the individual stage times.

For `RejectionRate` the guard is `_charCount <= 0`, not `== 0`. A negative count from the engine would be nonsense, and returning 0 is safer than returning a negative or infinite ratio. After dividing, I clamp to the range 0 to 1 so the documented range is actually true, even if the engine reports more rejected characters than characters. `AcceptedCharCount` uses the same reasoning and never goes below zero.

Some examples make the behaviour concrete. Say a refresh yields `iChrNumber` 200, `iChrRejected` 10, and stage times 12, 30, 5 and 400. The existing properties keep returning 200, 10, 12, 30, 5 and 400 exactly as now. The new ones give 190 accepted characters, a total time of 447 and a rejection rate of 0.05. Before any refresh, all fields are zero, so the new properties give 0, 0 and 0.0 rather than throwing or producing NaN. Now take a degenerate snapshot with 5 characters and 8 rejected. Accepted is 0 rather than -3, and the rate is 1.0 rather than 1.6.

The documentation needs matching updates. The comment on the fields says the values stay at zero until `Refresh` reads them. That is still true, but the derived properties inherit the same staleness, so I extend that comment to say so. I also add a remarks section to the class summary that names the derived values and ties them to the last snapshot. Readers of the generated docs then learn the staleness rule without reading field comments. Each new property sits next to the raw property it is built from: accepted count after `CharCount`, total time after `RecognitionTime`, and rejection rate after `RejectedCharCount`. This keeps related values together in the documentation.

The change adds only members, so nothing callers do today breaks. The constructor, `Refresh` and every existing property keep their signatures and results, and the page keeps constructing and refreshing the object as before. No new imports are needed, because the clamping is written with plain conditionals rather than `Math`.

A test should feed known statistics through `Refresh`, probably by stubbing the native call or by driving a real page. It should pin down the 200/10 case above, the all-zero case before refresh, the case where rejected exceeds characters, and a time sum that exceeds `int.MaxValue`, to prove `TotalTime` does not wrap.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Represents recognition statistics.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw counters read from the engine, the class exposes values derived from them:
+    /// the number of accepted characters, the combined processing time and the rejection rate.
+    /// All of them reflect the last snapshot taken by Refresh.
+    /// </remarks>
     /// <seealso cref="ImGearRecOutputManager"/>
     public sealed class ImGearRecStatistics :
         ImGearRecSettingsCollectionObjectBase {
         /// <summary>
-        /// These values stay at zero until Refresh reads them from the engine.
+        /// These values stay at zero until Refresh reads them from the engine; the derived properties
+        /// are computed from them and so are zero as well until then.
         /// </summary>
         private int _charCount;
         private int _decompTime;
@@ -47,6 +53,17 @@
         public int CharCount { get { return _charCount; } }
 
         /// <summary>
+        /// Gets the number of characters that were not rejected.
+        /// </summary>
+        /// <value>The number of characters minus the number of rejected characters, never below zero.</value>
+        public int AcceptedCharCount {
+            get {
+                int accepted = _charCount - _charRejected;
+                return accepted > 0 ? accepted : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the decomposition time.
         /// </summary>
         /// <value>The decomposition time.</value>
@@ -71,10 +88,36 @@
         public int RecognitionTime { get { return _recognitionTime; } }
 
         /// <summary>
+        /// Gets the combined time of all processing stages.
+        /// </summary>
+        /// <value>The sum of the decomposition, pre-process, read and recognition times, in the same unit
+        /// the engine reports them.</value>
+        public long TotalTime {
+            get {
+                return (long)_decompTime + _preProcTime + _readingTime + _recognitionTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of rejected characters.
         /// </summary>
         /// <value>The value indicating the number of rejected characters.</value>
         public int RejectedCharCount { get { return _charRejected; } }
+
+        /// <summary>
+        /// Gets the share of characters that were rejected.
+        /// </summary>
+        /// <value>The number of rejected characters divided by the number of characters, a value from 0 to 1;
+        /// 0 when no characters were counted.</value>
+        public double RejectionRate {
+            get {
+                if (_charCount <= 0) {
+                    return 0.0;
+                }
+                double rate = (double)_charRejected / _charCount;
+                return rate > 1.0 ? 1.0 : rate < 0.0 ? 0.0 : rate;
+            }
+        }
 
         /// <summary>
         /// Gets the number of words.
